Quest cards in the player profile can lose objectives. When an active quest's progress text has its first objective on the same line as the bold header, or mixes different spellings of the line break, that objective never appears. An objective containing a plain "less than" sign can also be cut short and run together with the next one. Players then see an incomplete list and wrong counts of what is left. Every objective after the header should appear on its own line with its text intact, and a colon after the header should not become a line.

The quest card gets its lines from GetQuestProgressLines, which passes the progress text through ExtractQuestProgressOnly to remove the bold header and then through SplitQuestProgressText to turn the remainder into plain lines. Both steps can throw away real objective text, and nothing shows that it happened. The card simply has fewer lines than the quest has objectives.

The first loss is in the header step. After the closing strong tag, the code means to skip a break at the start, as its Russian comment says, but IndexOf searches the whole remaining text. Whatever sits between the header and the first match is discarded. The spellings are also tried in a fixed order, so a plain br far down the text wins over a self-closed br right next to the header.

Take "<strong>Progress</strong><br/>Wolves 3 / 5<br>Bears 1 / 2". The present lines look for "<br>" first and find the one after Wolves, so contentStart lands on "Bears 1 / 2" and the wolves objective is gone. With "<strong>Progress</strong> Wolves 3 / 5<br>Bears 1 / 2" the result is the same, this time because the objective shares the header's line. If the bears are left out and only the trailing break remains, the extracted text is empty. Under the new lines, both full inputs yield "Wolves 3 / 5" and "Bears 1 / 2".

Picking the smallest index among the three spellings is the obvious small repair, and it cures the first input. It does nothing for the second, because it still jumps to a break that does not belong to the header. What the code needs is an anchored skip: only what directly follows the closing tag may be consumed. I use a pattern starting with \G and matched from progressStart, so it cannot slide forward. If nothing there qualifies, the match has zero length and the content starts right after the tag.

Reading the header's own line has one side effect to deal with. A header written as "<strong>Progress</strong>:<br>Wolves 3 / 5" works today precisely because the colon lies before the break and is dropped with it. A skip limited to breaks would turn that colon into a line of its own. The pattern therefore accepts one optional colon, with whitespace before it, and then any run of breaks. Other words between the header and the first break do become a line, which is the intended outcome, since there is no way to tell them from an objective.

The second loss is in the splitting step. Breaks are turned into newlines first, and then "<[^>]+>" replaces every tag with a space. That pattern accepts any character after the opening bracket, newlines included, so a literal less-than sign counts as the start of a tag and swallows everything up to the next closing bracket. For "Keep HP < 50<br>Kill <b>wolves</b> 3 / 5" it matches from the sign through the end of the opening b tag on the next line, leaving the single line "Keep HP wolves 3 / 5".

I narrow the tag pattern so that the bracket must be followed at once by a slash, an exclamation mark or a letter. Closing tags, comments and ordinary tags are still replaced by a space, while "< 50" and "<50" stay as text. The same input then gives "Keep HP < 50" and "Kill wolves 3 / 5". A less-than sign placed directly against a letter is still read as a tag, because at that point the text really is ambiguous.

The three chained Replace calls become a single break pattern that allows any whitespace before an optional slash. It covers the three existing spellings regardless of case, plus variants such as two spaces before the slash. The header skip uses the same break form, so the two steps still agree about what counts as a break. The patterns sit in static readonly fields beside the helpers, since they describe one small markup dialect and belong together.

No signature changes. The quests tab calls GetQuestProgressLines for its items and takes card heights from MeasureExpandedQuestHeight, and both keep their shape. The recovered lines should probably make the card taller as well, but that depends on the height being derived from the same list, which I still have to check. I leave the choice of header alone: the first strong section is still taken as the header, so a progress text that only bolds a number inside an objective remains misread. It would now show the tail after that number instead of skipping to the next break.

A test should pin down the two header inputs above, each expecting two lines, and the colon header expecting only the wolves line. It should also cover the literal less-than sign next to a real tag, text that ends right at the closing strong tag and must give an empty remainder, and a header followed by several breaks, where the first objective still comes first.

@@ -670,19 +670,31 @@
         // Quest drawing helpers
         // ------------------------------------------------------------------
 
+        // Any spelling of a line break: <br>, <br/>, <br />, in any letter case.
+        private static readonly Regex QuestBreakTag =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // A tag starts with '<' directly followed by a letter, '/' or '!'. A literal sign, as in
+        // "HP < 50", is not a tag and stays in the text.
+        private static readonly Regex QuestMarkupTag =
+            new Regex(@"<[/!a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // What may directly follow the bold header without being an objective: one colon and any
+        // run of line breaks. \G ties the match to the start position, so it never skips ahead.
+        private static readonly Regex QuestHeaderTail =
+            new Regex(@"\G(?:\s*:)?(?:\s*<br\s*/?>)*", RegexOptions.IgnoreCase);
+
         private static List<string> SplitQuestProgressText(string rawText)
         {
             var lines = new List<string>();
             // A blank input yields no lines.
             if (string.IsNullOrWhiteSpace(rawText)) return lines;
 
-            // The three line-break spellings become newlines before other tags are removed, so the
-            // breaks survive.
-            string t = rawText.Replace("<br>", "\n", StringComparison.OrdinalIgnoreCase)
-                               .Replace("<br/>", "\n", StringComparison.OrdinalIgnoreCase)
-                               .Replace("<br />", "\n", StringComparison.OrdinalIgnoreCase);
+            // Line breaks become newlines before other tags are removed, so the breaks survive.
+            string t = QuestBreakTag.Replace(rawText, "\n");
             // Every other tag becomes a space, and runs of spaces and tabs then collapse to one.
-            t = System.Text.RegularExpressions.Regex.Replace(t, "<[^>]+>", " ");
+            // A literal '<' is kept, so it cannot swallow text up to the next tag.
+            t = QuestMarkupTag.Replace(t, " ");
             t = System.Text.RegularExpressions.Regex.Replace(t, "[ \t]+", " ").Trim();
 
             // Example: "Kill <b>wolves</b><br>3 / 5" becomes the lines "Kill wolves" and "3 / 5".
@@ -721,6 +733,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the progress text that follows the bold header. Only a colon
+        /// and line breaks directly after the header are skipped; an objective
+        /// on the header's own line is kept.
+        /// </summary>
         private static string ExtractQuestProgressOnly(string fullText)
         {
             // A blank input yields an empty string.
@@ -737,24 +754,18 @@
             // Вырезаем начиная с конца </strong>
             int progressStart = strongEnd + "</strong>".Length;
             
-            // Пропускаем возможные <br> в начале
-            int brLength = "<br>".Length;
-            // Looks for a break after the closing tag, trying <br>, then <br/>, then <br />. The
-            // first spelling found is used, and text starts right after it.
-            int newlineAfter = fullText.IndexOf("<br>", progressStart, StringComparison.OrdinalIgnoreCase);
-            if (newlineAfter < 0) { newlineAfter = fullText.IndexOf("<br/>", progressStart, StringComparison.OrdinalIgnoreCase); brLength = "<br/>".Length; }
-            if (newlineAfter < 0) { newlineAfter = fullText.IndexOf("<br />", progressStart, StringComparison.OrdinalIgnoreCase); brLength = "<br />".Length; }
-            
-            // With no break at all, the content starts right after </strong>.
-            int contentStart = (newlineAfter >= 0) ? (newlineAfter + brLength) : progressStart;
+            // Пропускаем двоеточие и <br> только сразу после заголовка
+            // The match is empty when neither follows, and the content then starts right after
+            // </strong>. Example: "</strong> Wolves 3 / 5<br>Bears 1 / 2" keeps both objectives.
+            int contentStart = progressStart + QuestHeaderTail.Match(fullText, progressStart).Length;
             
             return fullText.Substring(contentStart);
         }
 
         private List<string> GetQuestProgressLines(ActiveQuest q)
         {
-            // A null quest yields no lines; otherwise only the part after the bold header is
-            // split.
+            // A null quest yields no lines; otherwise everything after the bold header is split,
+            // including text on the header's own line.
             if (q == null) return new List<string>();
             string progTxt = ExtractQuestProgressOnly(q?.ClientState?.ProgressText ?? "");
             return SplitQuestProgressText(progTxt);
